The creation-date filter in the file tree does not do what its highlighted item says. Picking tsNow, tsToDay, tsWeek or tsMount lights the item up and saves the choice, yet the tree still lists records of every creation date. Those presets should limit the tree to the current day, the previous day, the last seven days up to today, and the last 31 days up to today, with records created at any hour of the last day included. Also, cancelling the creation period dialog should leave the previous highlight and saved choice alone.

The creation-date items behave like radio buttons: a click highlights one item, sets the others back to Text and saves the choice under "tsTimeFilter". The highlight is the user's only sign of which filter is in force, so it has to agree with filter_date_create_begin and filter_date_create_end. In two situations it does not, and both come from the same handlers.

The first is the presets. The handlers for tsNow, tsToDay, tsWeek and tsMount each assign DateTime.MinValue and DateTime.MaxValue just before calling FillFiles. The comment in the tsNow handler says it openly: the presets differ only in the highlighted item and the saved value. Four choices that are supposed to narrow the list therefore all ask for everything, which is the job of tsTimeAll.

The second is the period item. Its handler moves the highlight and saves "tsEndPeriod" before frmSelectTimePeriod opens, while the range is assigned only on DialogResult.OK. After a cancel, the menu and the saved setting both claim a custom period that nobody chose. This matters more once the presets work: a user with the week range active who opens the dialog and backs out would still be filtered by week under a period highlight.

For the spans I follow the end-date presets with matching names, and the new comments tie each creation preset to its counterpart. The name tsToDay does not settle its meaning, since tsNow already stands for the current day; I take it as the previous day, as with tsToDayEnd, and the caption on the item should still be checked against that. tsWeek starts seven days before today and tsMount 31 days before, and both run through today. Counting today, the week range touches eight calendar dates, which I accept to keep the two menus alike.

The upper bound needs more care. A creation date is probably a timestamp with a time of day. If today's midnight were both bounds, a plain comparison would miss a record created at 10:15 this morning. So the last day runs to 23:59:59, obtained by subtracting one second from the following midnight. Subtracting a single tick looks tighter, but a database datetime column rounds at a coarser step, so the bound could land on the next midnight and pull in the next day's date-only values. The price of a whole second is that a record stamped within the final fraction of that second is missed, which I consider negligible.

Take a click at 14:30 on 15 March 2024. Under the present lines every one of the four presets gives 0001-01-01 to the end of 9999. Under the new ones tsNow gives 15 March 00:00:00 to 15 March 23:59:59, tsToDay gives 14 March 00:00:00 to 14 March 23:59:59, tsWeek starts at 8 March 00:00:00 and tsMount at 13 February 00:00:00, both ending at 15 March 23:59:59. A record created on 2 March passes all four today; afterwards it passes only tsMount.

For the dialog, I move the highlighting and the SetConfigVal call inside the OK branch, ahead of the range assignment. The alternative is to remember the previous highlight and saved value and restore them on cancel, but that means finding out which of the items was lit and writing the setting twice. Doing nothing until the user confirms is simpler. With tsWeek active, opening the dialog and cancelling currently leaves "tsEndPeriod" saved and tsmiDateCreatePeriod lit; afterwards "tsWeek" stays saved and lit. On OK the result is what it is now.

One visible side effect follows from the presets. The dialog is constructed with the current range, so after a preset it receives that preset's dates instead of the two extreme values. That is a more useful starting point, and I see no reason to reset it. The saved strings keep their exact spelling, because settings already stored for users depend on them.

Two things outside these handlers still need checking. FillFiles lives in another part of the class, and I rely on it comparing creation dates against the bounds inclusively; if it widens the upper bound by a day itself, 23:59:59 would let too much through for the previous day. The startup code that restores "tsTimeFilter" probably either invokes these handlers or sets the range itself, and in the latter case it may need the same spans. MainForm only uses the Close result to decide whether to cancel closing, so it is not affected.

A test should click each preset and check both bounds relative to the current date, including the 23:59:59 end, and avoid running across midnight because each handler reads the clock twice. It should also hold that a record from earlier today appears under tsNow and not under tsToDay. For the dialog, cancelling must leave the highlight, the saved value and the range untouched, while confirming must change all three and refill the tree.

@@ -454,11 +454,11 @@
 				SetConfigVal("tsTimeFilter", "tsNow");
 			}
 
-			// As written, this preset and the other four (tsToDay, tsWeek, tsTimeAll, tsMount) all
-			// set the creation range to the full DateTime.MinValue to MaxValue. They differ only
-			// in the highlighted item and the saved config value.
-			filter_date_create_begin = DateTime.MinValue;
-			filter_date_create_end = DateTime.MaxValue;
+			// The creation presets cover the same days as their end-date counterparts (tsNowEnd
+			// and so on). A creation date can carry a time of day, so the upper bound is the last
+			// second of the last day, not its midnight. Here the range is the whole of today.
+			filter_date_create_begin = DateTime.Now.Date;
+			filter_date_create_end = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
 
 			FillFiles(GetCurrentFileType());
 		}
@@ -478,8 +478,9 @@
 				SetConfigVal("tsTimeFilter", "tsToDay");
 			}
 
-			filter_date_create_begin = DateTime.MinValue;
-			filter_date_create_end = DateTime.MaxValue;
+			// The whole of the day before today, as for tsToDayEnd.
+			filter_date_create_begin = DateTime.Now.Date.AddDays(-1);
+			filter_date_create_end = DateTime.Now.Date.AddSeconds(-1);
 			FillFiles(GetCurrentFileType());
 		}
 
@@ -498,8 +499,9 @@
 				SetConfigVal("tsTimeFilter", "tsWeek");
 			}
 
-			filter_date_create_begin = DateTime.MinValue;
-			filter_date_create_end = DateTime.MaxValue;
+			// From seven days before today to the end of today, as for tsWeekEnd.
+			filter_date_create_begin = DateTime.Now.Date.AddDays(-7);
+			filter_date_create_end = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
 			FillFiles(GetCurrentFileType());
 		}
 
@@ -538,34 +540,35 @@
 				SetConfigVal("tsTimeFilter", "tsMount");
 			}
 
-			filter_date_create_begin = DateTime.MinValue;
-			filter_date_create_end = DateTime.MaxValue;
-			FillFiles(GetCurrentFileType());
-		}
-
-		/// <summary>
-		/// The highlight and the saved value "tsEndPeriod" change before the dialog opens.
-		/// Cancelling the dialog keeps the new highlight but leaves the creation range and the tree
-		/// as they were.
+			// From 31 days before today to the end of today, as for tsMountEnd.
+			filter_date_create_begin = DateTime.Now.Date.AddDays(-31);
+			filter_date_create_end = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+			FillFiles(GetCurrentFileType());
+		}
+
+		/// <summary>
+		/// The dialog opens with the current creation range. The highlight, the saved value
+		/// "tsEndPeriod", the range and the tree change only when the user presses OK. Cancelling
+		/// leaves the previous choice in force.
 		/// </summary>
 		private void tsTimeCreatePeriod_Click(object sender, EventArgs e)
 		{
-			if (tsmiDateCreatePeriod.DisplayStyle == ToolStripItemDisplayStyle.Text)
-				tsmiDateCreatePeriod.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-
-			if (tsmiDateCreatePeriod.DisplayStyle == ToolStripItemDisplayStyle.ImageAndText)
-			{
-				tsNow.DisplayStyle = ToolStripItemDisplayStyle.Text;
-				tsToDay.DisplayStyle = ToolStripItemDisplayStyle.Text;
-				tsWeek.DisplayStyle = ToolStripItemDisplayStyle.Text;
-				tsTimeAll.DisplayStyle = ToolStripItemDisplayStyle.Text;
-				tsMount.DisplayStyle = ToolStripItemDisplayStyle.Text;
-				SetConfigVal("tsTimeFilter", "tsEndPeriod");
-			}
-
 			frmSelectTimePeriod f = new frmSelectTimePeriod(filter_date_create_begin, filter_date_create_end);
 			if (f.ShowDialog() == DialogResult.OK)
 			{
+				if (tsmiDateCreatePeriod.DisplayStyle == ToolStripItemDisplayStyle.Text)
+					tsmiDateCreatePeriod.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
+
+				if (tsmiDateCreatePeriod.DisplayStyle == ToolStripItemDisplayStyle.ImageAndText)
+				{
+					tsNow.DisplayStyle = ToolStripItemDisplayStyle.Text;
+					tsToDay.DisplayStyle = ToolStripItemDisplayStyle.Text;
+					tsWeek.DisplayStyle = ToolStripItemDisplayStyle.Text;
+					tsTimeAll.DisplayStyle = ToolStripItemDisplayStyle.Text;
+					tsMount.DisplayStyle = ToolStripItemDisplayStyle.Text;
+					SetConfigVal("tsTimeFilter", "tsEndPeriod");
+				}
+
 				filter_date_create_begin = f.dateBegin;
 				filter_date_create_end = f.dateEnd;
 				FillFiles(GetCurrentFileType());
